When someone opens the dialog for a text key that has no override yet, the new text starts empty, although the dialog already shows the English text and the original translation. Correcting one word in a long sentence means retyping all of it, and there is no way back to the starting text short of closing the dialog.

Let the user take either shown text as the new text, and return to the text the dialog opened with. Offer each action only when it would change something, and let the view know whether the new text differs from the opening text. Opening, saving and cancelling must behave as before.

The constructor fills NewTranslation from exactly one source, the Overridden entry for the text key. That is right for a key that has been edited before. For a key without an override the entry is probably null or empty, so the user faces an empty box, while the header comment says the dialog shows the English text and the original translation. Most overrides are probably small corrections of one of those two texts, so the common case is the one that costs the most typing.

The cause is simply that nothing connects the displayed texts to NewTranslation. The setter only stores the value and notifies, and the starting value is not kept anywhere once the constructor has assigned it. After the first keystroke the view model can no longer say what the dialog opened with, so it can neither go back nor tell whether anything has been altered.

The obvious shortcut is to let the constructor fall back to the original translation when there is no override. I don't want that. It would change what NewTranslation holds on opening, and CanSave passes that value straight to CanAddOverride, so an untouched dialog might offer to save a copy of the original as an override. The root view model also creates this class itself and executes SaveCommand directly, so the opening state should stay what it is. Explicit actions leave the default alone and let the user choose between the two sources.

So I add three commands: UseEnglishCommand, UseOriginalCommand and RestoreCommand. Each only assigns NewTranslation through its public setter, so the bound text updates as it would after typing, and CanSave judges the copied text like any other. I add no rule about whether a copy of the original is worth storing; that verdict stays with CanAddOverride. The commands are built in their getters in the same form as CancelCloseCommand, with a condition as the second argument just as SaveCommand passes CanSave.

To restore, I keep the opening value in a readonly field, _openingText, and assign NewTranslation from it. The field has to be set first, because the setter now also raises a notification for HasChanges, and anyone reading that property should compare against the real opening value. I store the value as it comes, null included, so restoring gives CanAddOverride precisely the argument it gets in a freshly opened dialog.

Comparison needs some care. If a missing override comes back as null, a user who types something and deletes it again leaves an empty string behind. A plain comparison would call that a change although there is no text either way. SameText therefore treats null and empty as equal and otherwise compares exactly, so a difference in case or a trailing space still counts. HasChanges and the availability of all three commands rest on it, so they cannot disagree. CanUse additionally refuses a null or empty source, since copying that would only wipe what the user has typed.

Take a key with no override, English "Save" and original "Speichern". Today NewTranslation opens as null, say, and to get "Speichern unter" the user types the whole phrase. With the commands in place it still opens as null and HasChanges is false. UseOriginalCommand sets "Speichern" and HasChanges becomes true, the command itself becomes unavailable because the texts now match, and the user only adds the last word. RestoreCommand then brings null back and HasChanges is false again.

Now take a key whose override is already "Sichern". Both versions open with "Sichern". Under the present code, once the user has typed over it, the old wording is gone from the dialog unless it is cancelled and reopened. With the opening text kept, UseEnglishCommand gives "Save" and RestoreCommand returns "Sichern". One limit remains: restoring goes to the opening text, not to whatever was typed just before a source was copied in. A full undo history seems too much for a dialog that edits a single string, and the availability rules at least prevent copies that achieve nothing.

The one thing existing listeners can notice is a further property notification, for HasChanges, each time NewTranslation is assigned. I raise it without checking whether the value moved, because a redundant notification for a cheap computed property does no harm. The view probably needs three buttons bound to the new commands before users benefit, and that has to be done alongside. Whether the buttons refresh while typing depends on StandardCommand; SaveCommand already relies on the same thing, since its condition also reads NewTranslation, so I expect it to hold.

Tests should pin down that a fresh instance still holds the override as NewTranslation and reports no changes, and that each copy command puts in its own text and then becomes unavailable. An empty source should leave its command unavailable. Restoring should give back the opening value, null included, and setting an empty string after a null opening should not count as a change. One more case should construct the view model and execute SaveCommand directly, to confirm that path needs none of the new members.

@@ -1,6 +1,7 @@
 /*
  * Edits the current language's override for a single text key. The dialog shows the English text
- * and the original translation, and starts with the existing override as the new text. On save it
+ * and the original translation, and starts with the existing override as the new text. The user can
+ * replace the new text with either shown text or go back to the one the dialog opened with. On save it
  * stores the override, writes the overrides to file and re-applies the current language before
  * closing. Save is enabled only while the translation accepts the new text as an override.
  */
@@ -23,12 +24,15 @@
     {
         private readonly TextKey _textKey;
         private readonly Translation _translation;
+        // The override as it was when the dialog opened; may be null if there was none.
+        private readonly string _openingText;
 
         public LanguageEditorSingleVM(TextKey textKey)
         {
             _textKey = textKey;
             _translation = Translations.Current[RootVM.CurrentLanguage];
-            NewTranslation = (string)_translation[_textKey, Translation.EntryType.Overridden];
+            _openingText = (string)_translation[_textKey, Translation.EntryType.Overridden];
+            NewTranslation = _openingText;
         }
 
         public string English
@@ -52,7 +56,16 @@
         public string NewTranslation
         {
             get { return _newTranslation; }
-            set { Set(() => NewTranslation, ref _newTranslation, value); }
+            set
+            {
+                Set(() => NewTranslation, ref _newTranslation, value);
+                RaisePropertyChanged(() => HasChanges);
+            }
+        }
+
+        public bool HasChanges
+        {
+            get { return !SameText(NewTranslation, _openingText); }
         }
 
 
@@ -77,6 +90,39 @@
             }
         }
 
+        public StandardCommand UseEnglishCommand
+        {
+            get
+            {
+                return new StandardCommand(() =>
+                {
+                    NewTranslation = English;
+                }, () => CanUse(English));
+            }
+        }
+
+        public StandardCommand UseOriginalCommand
+        {
+            get
+            {
+                return new StandardCommand(() =>
+                {
+                    NewTranslation = OriginalTranslation;
+                }, () => CanUse(OriginalTranslation));
+            }
+        }
+
+        public StandardCommand RestoreCommand
+        {
+            get
+            {
+                return new StandardCommand(() =>
+                {
+                    NewTranslation = _openingText;
+                }, () => HasChanges);
+            }
+        }
+
         public bool CanSave()
         {
             return _translation.CanAddOverride(_textKey, NewTranslation);
@@ -86,5 +132,17 @@
         {
             get { return new StandardCommand(() => Close()); }
         }
+
+        // An empty source would only wipe the new text, and an equal one would change nothing.
+        private bool CanUse(string source)
+        {
+            return !string.IsNullOrEmpty(source) && !SameText(NewTranslation, source);
+        }
+
+        // A missing override may be null while a cleared text box gives ""; both mean no text.
+        private static bool SameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
     }
 }
